Tests that use the stand-in back end have no way to see what the server prints. Its standard error is redirected but only read when startup fails. Two things go wrong because of that. A chatty server can fill the pipe and stall mid-test. A server that is still running but never opens its port hangs the test run forever instead of failing. Tests should be able to read what the server wrote (output and errors) since it last started. A startup failure should always end promptly, stop the process and report that text.

The fixture launches the server with `Process.Start` on `mono`, with `UseShellExecute = false` and `RedirectStandardError = true`. It then polls the port every 200 ms. If the process has exited, or the loop reaches `i == 150`, it throws with `server.StandardError.ReadToEnd()` in the message. Nothing else ever reads that stream. Standard output is not redirected, so it goes to whatever console the test runner has.

I see two problems in those few lines. The first is the timeout branch. When `i == 150` the server has not exited. It is simply not listening yet, or it never will be. `ReadToEnd` returns only when the writer closes the stream, which happens when the process ends, and nothing ends it. So the branch meant to give up after about thirty seconds blocks forever instead. The second problem is the stream that is never drained. Once the server is running, anything it writes to standard error fills the OS pipe buffer. When the buffer is full, the server's next write blocks, and so does the request it is serving. A test that provokes a lot of warnings would then hang with no clue why.

Beyond fixing those hazards, the output is useful to tests. A test in the "BackEnd" collection that sees an unexpected SOAP fault, or an unexpected row in `Store()`, has nothing to show from the server's side. I want a read-only `Output` property holding everything the server has written, both streams, since it last started. A failing assertion can put it in its message, and the startup failure can use the same text.

The obvious alternative is to keep the existing shape and only fix the timeout, for example with a `ReadToEnd` on a background task or a `Kill` before reading. That still leaves standard error undrained while the server runs, so the stall stays. Reading asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine` solves both problems at once. It is all in `System.Diagnostics`, which the file already imports. The lines go into a `StringBuilder`, which needs `using System.Text`.

Both events arrive on thread-pool threads while a test may be reading `Output` on its own thread. So every append, clear and read takes a lock on the builder. A single handler, `Collect`, serves both streams. It ignores the null `Data` that marks the end of a stream and appends every other line. I keep the two streams in one text in arrival order, not in two properties. The order in which the server wrote a warning and an error is what a reader wants, and callers need only one place to look.

"Since it last started" means the builder is cleared at the top of `Launch`. `Launch` runs for the first start, for every `Restart` (through `Start`) and after every `Edit`. After an `Edit` the text describes the server that now runs on the edited store. The old process is always waited for before `Launch` runs again, because `Stop` and `Edit` both call `server.WaitForExit()` after `Kill`. So no late line from the previous process should land in the new text. That rests on `WaitForExit()` without a timeout also waiting for the redirected streams to reach their end. That is the documented behaviour on .NET Framework, and Mono probably matches it.

The startup failure branch changes as follows. If the server is still alive, it is killed. Then `WaitForExit()` runs so the asynchronous readers flush, and the exception carries `Output`. The message prefix "The stand-in back end did not start: " stays the same, so anyone matching on it still matches. The rest of the message is now both streams, not only standard error. Killing the hung server also frees port 8731. Without that, a later `Start` in the same run would hit "Port 8731 is already in use". I leave `Stop` and `Edit` as they are. They still call `Kill` unconditionally, and their behaviour on an already exited server is outside this task.

One effect callers will notice: the server's standard output no longer goes to the runner's console. It is captured in `Output` instead. I think that is right. Interleaved console text from a fixture is hard to attribute, and now any test can get exactly the text for its own server.

Two examples. Suppose the server binary is missing or crashes at once and prints "Cannot open assembly". Today `HasExited` becomes true, `ReadToEnd` returns that line, and the exception reads "The stand-in back end did not start: Cannot open assembly …". Under the new code, `HasExited` is true and no kill is needed. `WaitForExit()` flushes the readers, and the exception reads the same, plus any line the server wrote to standard output. Now suppose the server starts but never binds the port, for example because it is waiting on something. Today, after 150 polls, `ReadToEnd` blocks and the test run never finishes. Under the new code, the 151st check kills the process, waits for it, and throws promptly with whatever it printed so far.

Edge cases remain. `Output` may be read before `Launch` has ever run, or while `Launch` is in progress. The builder is created with the object, so a caller gets an empty string, not an exception. A line the server writes just as a test reads `Output` either is or is not included. The lock makes the text consistent, never torn. Lines keep their order within each stream. Across the two streams, order is the order in which the events arrived, which is close enough for diagnosis.

A test for this would start a `BackEnd` and call a service method the stub is known to report on. It would then assert that `Output` contains that text, and that after `Restart` the text starts empty again. The startup timeout is hard to provoke on purpose without a server that never listens. I would pin down the exited case by pointing at a broken data folder, if the stub fails on that, and check that the exception message carries the server's text and that the constructor returns at all.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -17,6 +18,19 @@
     {
         public const string Url = "http://127.0.0.1:8731/";
         Process server;
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// What the server has written (standard output and error, in the order it arrived)
+        /// since it last started: for the messages of failing tests.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output) return output.ToString();
+            }
+        }
 
         /// <summary>The server's data folder (Store.xml, update packages).</summary>
         public string Data { get; private set; }
@@ -60,12 +74,31 @@
         void Launch()
         {
             string exe = Path.Combine(Root, "stubs", "Server", "bin", "Server.exe");
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --data \"" + Data + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            lock (output) output.Clear();
+            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --data \"" + Data + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Read both streams as they come, so that a full pipe never blocks the server.
+            server.OutputDataReceived += Collect;
+            server.ErrorDataReceived += Collect;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (int i = 0; !Listening(); i++)
             {
-                if (server.HasExited || i == 150) throw new Exception("The stand-in back end did not start: " + server.StandardError.ReadToEnd());
+                if (server.HasExited || i == 150)
+                {
+                    // A server that is still running but not listening is stopped, so that
+                    // its output ends and the port is free again.
+                    if (!server.HasExited) server.Kill();
+                    server.WaitForExit();
+                    throw new Exception("The stand-in back end did not start: " + Output);
+                }
                 Thread.Sleep(200);
             }
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
         }
 
         void Stop()
